The priest's skin is meant to show how much has been donated, but it is only worked out when he starts. A donation that carries the total past a tier's threshold leaves him in the old skin, and the stored tier index stale, until he is next loaded, so the player gets no visible answer to their generosity. Let designers choose, per priest in the inspector, that he moves to the matching tier as soon as the donation is counted. It must be off by default, so that existing priests behave as they do now.

Start is the only place where the priest's appearance gets decided. It counts the entries of UpgradeTiers whose Kopeks threshold the current total meets, logs the result, sets that tier's skin on the Spine skeleton and writes the index to the priest/tierIndex flag. The CoinsChanged handler, as the header comment says, adds the delta to the kopeks flag and looks after the achievement. It does nothing about the tier, so the total and the skin drift apart within a scene.

Take thresholds of 0, 100 and 500 and a priest who starts with 90 kopeks. Start meets one tier, so correctTier is 0 and the first skin goes on. The player then gives 30, which makes 120. Today the skin stays the first one and tierIndex stays "0" until Start runs again, at which point two tiers are met and the index becomes 1. With the new behaviour switched on, the handler passes 120 along, gets index 1, sees that it differs from the 0 applied earlier, and changes skin and flag right there.

I make this a public bool on the component, UpgradeOnDonation, false by default. Changing it for everyone would be shorter, but tierIndex is a quest flag, and dialogue conditions probably read it. A conversation written on the assumption that the index holds still during a visit could branch differently halfway through. Letting each priest opt in leaves that decision with whoever wrote the scene. A Tooltip attribute explains the field in the inspector, and UnityEngine is already imported for it.

The counting rule should exist once. If the handler had its own copy of the loop, the two could disagree about a boundary, and the priest would change clothes on reload for no reason. So I move the loop into GetTierIndex, which takes a kopek total and returns the same count starting from -1 with the same >= comparison. The comment with the 150 kopek example moves with it, since it explains that loop. A total exactly on a threshold therefore still meets that tier.

Likewise, setting the skin and writing the flag belong together, because the index is only useful if it matches what is on screen. ApplyTier does both, in the order Start uses now: skin first, then flag. Start still logs the index before any of this. It also still indexes UpgradeTiers with whatever the count gives, so a priest whose first threshold is not met fails in Start exactly as he does today. I am not changing that here, as it is a question of how the tiers are set up.

The donation path has to be more careful about that case. A result of -1 means no tier is met, and there is no skin to show for it, so RefreshTier returns without touching anything. An empty UpgradeTiers array gives -1 as well and ends the same way. An exception in the middle of a donation would be a worse outcome than keeping the current look.

RefreshTier also returns when the index equals the one last applied, which is why I keep currentTierIndex. Most donations will not cross a threshold, and reapplying the same skin each time would reset slots in the middle of an animation for nothing. The field starts at -1 and is set at the end of ApplyTier, so it only records a tier whose skin and flag have both gone through. If an event arrives before Start, the tier is simply applied then and once more by Start.

Swapping skins on a skeleton that already has one needs an extra step. As I understand Spine's SetSkin, when an old skin is present it only carries over attachments that the old skin had active, so a slot that only the richer skin fills could stay empty. Calling SetSlotsToSetupPose after the swap fixes that, and the running animation should put its own slot changes back on the next update. I do this only for the change during play, through the resetSlots parameter. Start passes false, so the initial setup makes the same skeleton call as before.

I compare with "different" and not "greater". If a negative delta ever reaches the handler, the priest steps down to the tier that the new total meets, which is what the next Start would choose anyway. Allowing only upward moves would bring back the very mismatch between live and reloaded state that I want to remove.

In the handler, the refresh goes after the achievement block. A misspelt skin name probably makes SetSkin throw, and a setup mistake like that should not cost the player the award. Outside this class, the sequencer command for refreshing donations fetches the Priest component from its subject; the class name and the public Donations and UpgradeTiers fields stay as they are, so it is unaffected.

A test should pin four things, using thresholds of 0, 100 and 500. With the option off, going from 90 to 120 leaves skin and tierIndex alone. With it on, the same donation gives index 1 and the second skin, and a total of exactly 100 does too. A donation from 120 to 150 applies nothing. A single gift from 90 to 600 lands directly on index 2. It is also worth checking by eye, with the real skeleton, that nothing from the previous skin lingers after the swap.

@@ -3,7 +3,8 @@
  * priest/kopeks. On Start it picks the highest tier whose threshold is met, applies that tier's
  * skin and stores the index in the flag priest/tierIndex. Each CoinsChanged self event adds its
  * delta to the flag and awards the rich-priest achievement once the total passes the last tier's
- * threshold.
+ * threshold. With UpgradeOnDonation ticked, the same event also moves the priest to the tier the
+ * new total meets, skin and flag alike, without waiting for the next Start.
  */
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
@@ -17,6 +18,12 @@
         public int[] Donations;
 
         public UpgradeTier[] UpgradeTiers;
+
+        [Tooltip("Move to the matching tier as soon as a donation is counted, not only on Start.")]
+        public bool UpgradeOnDonation = false;
+
+        // Index of the tier applied last, -1 until one has been applied.
+        private int currentTierIndex = -1;
 
         protected override enums.CurrencyType GetVendorCurrency()
         {
@@ -41,23 +48,11 @@
                 currentKopeks = int.Parse(kopString);
             }
 
-            var skel = GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true);
-
-            // Counts met tiers and starts at -1, so with ascending thresholds the result indexes
-            // the highest met tier: thresholds 0, 100 and 500 with 150 kopeks meet two tiers,
-            // giving index 1.
-            int correctTier = -1;
-            foreach(var tier in UpgradeTiers)
-            {
-                if(currentKopeks >= tier.Kopeks)
-                    correctTier++;
-            }
+            int correctTier = GetTierIndex(currentKopeks);
 
             DorvinoDebug.Log(correctTier);
 
-            skel.skeleton.SetSkin(UpgradeTiers[correctTier].Skin);
-
-            DorvinoGame.CurrentGame.Narrative.SetQuestFlag("priest", "tierIndex", correctTier.ToString());
+            ApplyTier(correctTier, false);
 
         }
 
@@ -81,9 +76,64 @@
                         DorvinoGame.CurrentGame.Achievements.AwardAchievement("achievement.rich_priest");
                         
                     }
+
+                    // Comes last, so that a badly set up tier cannot cost the player the achievement.
+                    if(UpgradeOnDonation)
+                        RefreshTier(totalKopeks);
+
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Index of the highest tier met by the given total, or -1 if none is met.
+        /// </summary>
+        int GetTierIndex(int kopeks)
+        {
+            // Counts met tiers and starts at -1, so with ascending thresholds the result indexes
+            // the highest met tier: thresholds 0, 100 and 500 with 150 kopeks meet two tiers,
+            // giving index 1.
+            int tierIndex = -1;
+            foreach(var tier in UpgradeTiers)
+            {
+                if(kopeks >= tier.Kopeks)
+                    tierIndex++;
+            }
+
+            return tierIndex;
+        }
+
+        /// <summary>
+        /// Moves to the tier met by the given total, if it is not the one already applied.
+        /// </summary>
+        void RefreshTier(int kopeks)
+        {
+            int newTier = GetTierIndex(kopeks);
+
+            // With no tier met there is no skin to show, so the current one stays.
+            if(newTier < 0 || newTier == currentTierIndex)
+                return;
+
+            ApplyTier(newTier, true);
+        }
+
+        /// <summary>
+        /// Applies the tier's skin and stores its index in the flag priest/tierIndex.
+        /// </summary>
+        void ApplyTier(int tierIndex, bool resetSlots)
+        {
+            var skel = GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true);
+
+            skel.skeleton.SetSkin(UpgradeTiers[tierIndex].Skin);
+
+            // When one skin replaces another, slots that only the new skin fills need a reset.
+            if(resetSlots)
+                skel.skeleton.SetSlotsToSetupPose();
+
+            DorvinoGame.CurrentGame.Narrative.SetQuestFlag("priest", "tierIndex", tierIndex.ToString());
+
+            currentTierIndex = tierIndex;
         }
 
         /// <summary>
